The shop panels can only be moved between icons by dragging. There is no way to step to the neighbouring coin pack, wardrobe item or remove-ads offer with a button tap. Arrow buttons in the shop need something to call that moves the open panel one icon left or right. It should behave like a short swipe: tween, snap, and remember the selection. Callers should be able to use `clickNextIcon` and `clickPrevIcon` from button events.

Today the only input that changes the selected icon is the mouse drag. OnMouseUp picks the icon nearest x = 0, and when a real drag still ends on the current icon it works out the neighbour itself. It reads numIcon from the target's ClassIconButSliderShop, adds or subtracts one according to the last frame's direction, clamps to 1..arrSliderBut.Count and looks the result up with getIconByNum. That neighbour logic is exactly what button stepping needs, but it sits inline inside the mouse handler. So nothing else can reuse it, and a button has no entry point at all.

I want to pull the neighbour lookup into a small helper that takes an icon and a signed step and returns the clamped neighbour. OnMouseUp then calls it with −d, which keeps its behaviour. Leftward motion gives d = −1 and so a step of +1. For example, with icon 3 current that still yields icon 4, and at icon 5 of 5 the clamp still hands back icon 5, so the panel snaps back. On top of the helper I add two public methods that a UI Button's OnClick can name: clickNextIcon steps +1, the icon a leftward swipe brings in, and clickPrevIcon steps −1. Both route through one private method that tweens with moveToTarget. That way the 0.8 s movement, currentIcon and the PlayerPrefs entry under nameOpenMode all update exactly as after a swipe. I prefer this to faking a drag by setting lastPanelPos and calling OnMouseUp, because that would depend on the nearest-icon search and on IsWasMove in fragile ways.

The step method needs a few guards. It does nothing while IsLockMove is set, which matches how the mouse handlers defer to the yes/no dialog. It does nothing while isDown is true, so a tap cannot fight an active drag. It also does nothing before any icon has been placed. There is a subtler case after a tab click: currentIcon and arrSliderBut still refer to the previous panel until firstUpdate finishes its four fixed-update wait, and that panel has just been deactivated. Checking currentIcon.activeInHierarchy rejects that stale icon. Otherwise the new panel would be shifted by an old icon's x and a wrong number saved under the new tab's key. At either end the clamp returns the current icon, and I return early instead of restarting a tween to the same spot. Before tweening I call iTween.Stop on movePanel, as OnMouseDown does, so rapid taps do not stack MoveTo tweens. moveToTarget measures from the panel's current position, so a mid-tween stop still lands exactly on the new icon.

As an example with five coin icons and icon 3 centred: clickNextIcon today does not exist. With the new code it tweens to icon 4 and stores 4 under COINTS. Calling clickPrevIcon at icon 1 leaves everything untouched.

A test should pin several things down. After firstUpdate, clickNextIcon saves numIcon + 1 under nameOpenMode. At the last icon it saves nothing new. With IsLockMove true it does nothing. A drag that ends on the current icon still moves one icon, in the same direction as before. The comment in OnMouseUp that mentions nextInd must be reworded to fit the helper.

@@ -181,19 +181,16 @@
 			if (target == currentIcon) 
 			{
 				// Only the final frame's direction counts. Leftward motion (dx < 0) gives d = −1,
-				// so nextInd = numIcon + 1; rightward motion gives numIcon − 1.
+				// so the step is +1 (numIcon + 1); rightward motion gives numIcon − 1.
 				float dx = movePanel.transform.position.x - lastPanelPos.x;
 				if (Mathf.Abs (dx) != 0) {
 					int d = 1;
 					if (dx < 0)
 						d = -1;
-					var lastInd = target.GetComponent<ClassIconButSliderShop> ().numIcon;
-					var nextInd = lastInd - d;
-
-					// With icons numbered 1..Count, clamping at the first or last icon gives back
+
+					// With icons numbered 1..Count, stepping past the first or last icon gives back
 					// the current icon, so the panel snaps back to where it was.
-					nextInd = Mathf.Clamp (nextInd, 1, arrSliderBut.Count);
-					target = getIconByNum (nextInd);
+					target = getNeighbourIcon (target, -d);
 
 				}
 
@@ -213,6 +210,43 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the icon step places from icon, clamped to 1..arrSliderBut.Count.
+	/// </summary>
+	GameObject getNeighbourIcon(GameObject icon, int step)
+	{
+		var curInd = icon.GetComponent<ClassIconButSliderShop> ().numIcon;
+		var nextInd = Mathf.Clamp (curInd + step, 1, arrSliderBut.Count);
+		return getIconByNum (nextInd);
+	}
+
+	/// <summary>
+	/// For arrow buttons: tweens the open panel one icon along, as a short swipe would, and saves
+	/// the new icon number. Ignored while locked, during a drag, before the open panel's icons are
+	/// placed, or at either end.
+	/// </summary>
+	public void clickNextIcon()
+	{
+		stepIcon (1);
+	}
+
+	public void clickPrevIcon()
+	{
+		stepIcon (-1);
+	}
+
+	void stepIcon(int step)
+	{
+		if(IsLockMove == true || isDown == true) return;
+		if(currentIcon == null || currentIcon.activeInHierarchy == false) return;
+
+		var target = getNeighbourIcon (currentIcon, step);
+		if(target == null || target == currentIcon) return;
+
+		iTween.Stop (movePanel);
+		moveToTarget (target);
+	}
+
 	/// <summary>
 	/// Picks the icon with the smallest absolute world x, which is the snap point. If arrSliderBut
 	/// is empty it returns null, and on a tie the earlier icon wins.
